The data point selection dialog offers no help for ticking many rows at once: the user goes through the list row by row, which is slow and error-prone for a device with dozens of points. Please make the list workable from the keyboard. Space should tick all highlighted rows, or untick them if every one is already ticked. Ctrl+I should flip the tick on every row. The list should be ready for these keys as soon as the dialog opens, and again after the warning that nothing was selected. What the caller reads afterwards must keep its present form.

The dialog fills `dpList` with one `SelectDevDpModel` per data point and hands that list to `DpDataGrid` as its `ItemsSource`. From then on the only thing that matters is each row's `IsChecked`, which the confirm handler searches with `FindIndex`. Neither the constructor nor the load handler sets up anything that acts on several rows together, so ticking twenty points means twenty separate actions. Highlighting rows is a separate matter from ticking them, and a highlight alone does not get past the confirm button.

The need is therefore a bridge between the highlight and the tick, plus one operation that covers the whole list. I want this to live entirely in the dialog. The calling code opens it with an id and a `DpModel` and then walks `dpList` with `ForEach`, so the constructor signature, the list and its order all have to stay as they are. Changing `IsChecked` on the existing row objects satisfies that, because the caller still gets the same list of the same type.

I considered extra buttons or a context menu, but both need labels, and texts here come from a localized resource dictionary. New entries would have to be added for every language before either could be used. Keys need no text. Space is the natural key for a tick, and Ctrl+I is a familiar choice for inverting. I leave Ctrl+A alone, since a data grid with extended selection already uses it to highlight everything, and Space then finishes the job.

For Space I want a predictable result on a mixed highlight. Flipping each row separately would turn a half-ticked block into the opposite half, which is rarely what somebody wants. Instead, if any highlighted row is unticked, all of them become ticked; only when all are ticked do they become unticked. Take rows A, B and C with only A ticked and all three highlighted. Under the present lines, the dialog's own code does nothing with that highlight. Under the new ones the first Space gives A, B and C ticked, and a second Space gives none ticked. Ctrl+I on the same starting state gives B and C ticked and A unticked, whatever is highlighted.

The handler goes on `PreviewKeyDown` rather than `KeyDown`. A focused check box or a check box column probably reacts to Space by itself, and if both reacted the row would flip twice. Tunnelling lets the grid see the key first and mark it handled. When no data row is highlighted I leave Space unhandled, so whatever the focused element does with it today still happens. A text box inside a cell must keep its normal typing, so a key that originates there is ignored completely.

A held key needs care as well. Key repeat would make the ticks flicker and end in a random state, so only the first press acts. The repeats still have to be marked handled, though. If they slipped through to a focused check box, it could treat them as its own press and toggle when the key is released.

The grid may also be in the middle of editing a cell when a key arrives. A tick that is still pending there has not necessarily reached the row object, and refreshing the items during an edit transaction throws. So I commit the row edit first and only go on if the commit succeeds. After that the row objects hold the current state, and the decision between ticking and unticking rests on real values.

Setting `IsChecked` from code only shows on screen if the model raises change notifications, and I don't want to depend on that, so I refresh the grid's items after the change. The refresh rebuilds the row containers, which can drop the focused cell, so I give focus back to the grid to let the next key arrive there too. The highlight should survive since the items themselves are unchanged, but this and arrow-key movement afterwards still have to be checked in the running dialog. Highlighted items are filtered by type because a grid that permits adding rows may include its placeholder row in the selection.

Two more spots need focus. Right after the list is bound, the grid takes focus so the keys work without a click first; Ctrl+I on a freshly opened dialog then ticks everything, since new rows are not ticked by the load code. The warning for an empty selection likewise returns focus to the grid once it is closed. Somebody who highlighted rows and expected that to be enough can then simply press Space and confirm. The message and the refusal to close stay the same.

Tests should pin down a mixed highlight, a fully ticked highlight, Ctrl+I with nothing highlighted, Space with nothing highlighted, a held key, and a press while a check box cell is being edited. Each should compare `IsChecked` over the whole of `dpList`, confirm that its order is unchanged, and make sure rows outside the highlight are untouched by Space. An empty list deserves a case too: both keys should leave it alone and raise nothing.

@@ -2,7 +2,8 @@
  * Dialog that lists the data points of a DpModel for one device id and lets the user tick some. It
  * returns true only when at least one row is ticked. On load, each DpDataItem becomes a
  * SelectDevDpModel row in dpList, which the caller reads afterwards. GetSendMode turns each item's
- * mode string into a localized label.
+ * mode string into a localized label. In the grid, Space ticks the highlighted rows (or unticks them
+ * when all of them are ticked already) and Ctrl+I flips the tick of every row.
  */
 using DebugHelper.Common.Model;
 using System;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using DebugHelper.GateWay.Model;
 using DebugHelper.Common.Help;
 
@@ -29,6 +31,8 @@
             InitializeComponent();
             this.dpInfo = dpInfo;
             IdBox.Text = id;
+            // The preview event comes before a focused check box sees the key, so no row flips twice.
+            DpDataGrid.PreviewKeyDown += DpDataGrid_PreviewKeyDown;
         }
 
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
@@ -44,6 +48,8 @@
                 dpList.Add(tempInfo);
             }
             DpDataGrid.ItemsSource = dpList;
+            // The tick keys work at once, without a click into the grid.
+            DpDataGrid.Focus();
         }
 
         private string GetSendMode(string type)
@@ -68,6 +74,57 @@
             }
         }
 
+        private void DpDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box inside a cell keeps its normal keys.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            bool isTick = e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None;
+            bool isInvert = e.Key == Key.I && Keyboard.Modifiers == ModifierKeys.Control;
+            if (!isTick && !isInvert)
+            {
+                return;
+            }
+
+            List<SelectDevDpModel> rows = isTick ? GetHighlightedRows() : dpList;
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed, so one press changes the ticks once. A pending
+            // edit is committed first, because the grid cannot be refreshed while it is open.
+            e.Handled = true;
+            if (e.IsRepeat || !DpDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            // Space ticks all given rows unless every one of them is ticked already.
+            bool hasUnchecked = rows.Exists(p => { return !p.IsChecked; });
+            rows.ForEach(p => { p.IsChecked = isTick ? hasUnchecked : !p.IsChecked; });
+            DpDataGrid.Items.Refresh();
+            DpDataGrid.Focus();
+        }
+
+        private List<SelectDevDpModel> GetHighlightedRows()
+        {
+            List<SelectDevDpModel> rows = new List<SelectDevDpModel>();
+            foreach (object item in DpDataGrid.SelectedItems)
+            {
+                // The selection can contain the grid's placeholder for a new row, which is no model.
+                SelectDevDpModel row = item as SelectDevDpModel;
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
         private void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             // Row headers are 1-based, so the row at index 0 shows 1.
@@ -82,6 +139,8 @@
             if (isCheck == -1)
             {
                 MessageBox.Show(SingletonInfo.GetInstance().globalresdic[Common.Const.UiString.ErrTip_NoSelecteDpInfo].ToString());
+                // Back to the grid, so rows that are only highlighted can be ticked with Space.
+                DpDataGrid.Focus();
                 return;
             }
             this.DialogResult = true;
